Run spells out the relaxation of the four neighbours of the extracted cell as four nearly identical PathCost calls that differ only in the ±1 offset. This is hard to read and easy to get wrong when edited. Relax the four neighbours in one place, keeping the present order and results.

After each ExtractMin, Run calls PathCost four times in a row. The eight lines of arguments are identical except for the target cell: (closestX + 1, closestY), (closestX - 1, closestY), (closestX, closestY + 1), (closestX, closestY - 1). Copies like this drift apart. A mistyped sign or a swapped X/Y in one call would still compile and would quietly change which cells the search can reach. Nothing in the four copies makes it obvious that they are meant to be the same call.

I'll put the x and y offsets into two small arrays next to where the start distance is set. A single loop inside the extraction step will then call PathCost once per offset. I'm keeping the offsets as locals of Run, built once before the main loops, rather than making new fields, because nothing else in the class needs them. I'm not computing the offsets arithmetically from the loop index either, since the arrays state them directly. The arrays must keep the old sequence x+1, x-1, y+1, y-1. The order in which neighbours are relaxed can decide which predecessor a cell ends up with when two routes tie, so reordering could change the paths GetPath returns.

The bounds and done checks stay inside PathCost, so off-grid offsets are rejected as before. PathCost only writes dist and the predecessor arrays, and never closestX or closestY. That means reading closestX and closestY inside the loop gives the same cell on every pass. Take the 4×1 grid that Run is called on with start (0,0). Today the four calls target (1,0), (-1,0), (0,1) and (0,-1), and only (1,0) passes the edge checks. With the loop, n = 0..3 yields exactly those four cells in the same order, with the same outcome. The return value of 1 and the path GetPath builds afterwards are unchanged.

A test should pin the predecessor chain on a grid where ties are possible, for example a 3×3 grid with the powered cell in a corner. It should check that the order of relaxation is unchanged, and also re-check the existing 4×1 case.

@@ -127,6 +127,10 @@
             }
 
             dist[nodeX,nodeY] = 0;
+            // Neighbour offsets in the order they are relaxed: x+1, x-1, y+1, y-1. The order is
+            // kept because it can decide which predecessor a cell keeps when routes tie.
+            int[] stepX = { 1, -1, 0, 0 };
+            int[] stepY = { 0, 0, 1, -1 };
             // Width*Height iterations, one extraction per cell.
             for(int c = 0; c < Width; c++){
                 for(int d = 0; d < Height; d++){
@@ -137,16 +141,11 @@
                     //return 1 if found, otherwise return -1. set closestX and closestY to the found location. 
                     if(Utilities.IsPowered(PowerGrid, closestX, closestY, PlayerSlot))
                         return 1;
-                    //look adjacent to the closest node left right up down and calculate the cost of moving there. 
-
-                    PathCost(PowerGrid, Grid, Width, Height, closestX + 1, closestY,
+                    //look adjacent to the closest node in each of the four offsets and calculate the cost of moving there. 
+                    for(int n = 0; n < stepX.Length; n++){
+                        PathCost(PowerGrid, Grid, Width, Height, closestX + stepX[n], closestY + stepY[n],
                                       closestX, closestY, ref dist, ref previousX, ref previousY, done);
-                    PathCost(PowerGrid, Grid, Width, Height, closestX - 1, closestY,
-                                      closestX, closestY, ref dist, ref previousX, ref previousY, done);
-                    PathCost(PowerGrid, Grid, Width, Height, closestX, closestY + 1,
-                                      closestX, closestY, ref dist, ref previousX, ref previousY, done);
-                    PathCost(PowerGrid, Grid, Width, Height, closestX, closestY - 1,
-                                      closestX, closestY, ref dist, ref previousX, ref previousY, done);
+                    }
 
                 }
             }
